Linking resources to thematics only works one link at a time. Attaching a resource to several thematics takes a separate save for each, on its own connection, and nothing ties those saves together. If one fails partway, the links before it stay stored and the rest are missing, so the caller has to work out what was written and clean up. We want to store a set of links in a single operation that either keeps all of them or none, and that tells the caller how many were saved. Saving a single link must go on behaving as it does today.

Today Save is the only way to create a link. It opens a SQLConn, builds a command for ThematicResourceCreate on that connection, runs it, closes the connection and returns 1. The command is built without a transaction, so each call is a unit of its own. That suits one link, but a caller with several has to loop, and the loop has no way to undo the calls that have already succeeded.

Take a caller who wants to link one resource to thematics 4, 7 and 9, where the procedure fails for 7. With the present lines that is three Save calls. The first returns 1 and its row is stored, the second throws, and the third never happens. The resource ends up linked to 4 alone, and the exception says nothing about that. Repeating the whole loop then sends thematic 4 a second time, which may create a duplicate or fail, depending on a procedure whose rules I would have to check.

The cure is one connection and one SqlTransaction around all the creates. SaveAll takes a collection of EntityThematicResource, begins a transaction, creates each link inside it and commits after the last. With the same three links, the failure on 7 leaves the using block before Commit, disposing the transaction rolls back the row for 4, and the exception reaches the caller unchanged. If all three succeed, the commit makes them permanent together and the method returns 3.

Looping over Save inside a new method would be shorter, but it would fix nothing, because every Save opens its own connection and would commit independently. An ambient TransactionScope around such a loop is another possibility. It would bring in another assembly, and with several connections it could escalate to a distributed transaction, depending on pooling and on how SQLConn opens them. Passing an explicit SqlTransaction to the command stays within the SqlClient types already in use and keeps the boundary easy to see.

For both paths to send exactly the same command, the creation has to be shared. I move the command building and execution into a private CreateLink that receives the entity, the connection and a transaction. Save passes null for the transaction, which SqlCommand accepts and treats as no explicit transaction, so a single save still runs in the same mode as before. Keeping the entity parameter name lets the parameter set-up stay where it is, now inside the helper. A second copy of that set-up would be the worse choice, since the two could drift apart whenever the procedure gains a parameter.

The integer parsed from the scalar result is currently dropped, because Save returns a fixed 1. CreateLink returns that integer, which gives the parsed value a natural place to go, but Save still ignores it and returns 1. The service layer hands Save's result straight back to its own callers, so changing it to whatever the procedure answers would leak into code that probably compares against 1. SaveAll ignores it too and reports the number of links, since I do not want to claim a meaning for the procedure's answer that I have not confirmed.

I accept ICollection rather than a bare IEnumerable. Arrays and lists both fit, Count gives the return value directly, and a lazy sequence cannot slip in and do slow work while the transaction holds its locks. An empty collection runs no create, commits nothing and returns 0. I see no reason to reject it, because a caller with nothing selected has a perfectly valid request.

Closing the connection deserves care in the new method. Save closes it only when the command succeeds, and I leave that alone because it is a separate matter. In SaveAll, failure is a case the method exists to handle, so CloseConnection sits in a finally block. The transaction's using block is nested inside the try, which means the rollback happens while the connection is still open and the close comes afterwards. I also read conn.Connection once into a local, so the transaction and every command are certain to share one SqlConnection.

One thing to check on the database side is whether ThematicResourceCreate manages a transaction itself. A nested begin and commit is harmless, because the outer transaction still decides. A rollback inside the procedure would end the outer transaction as well, and SQL Server normally raises an error for that, so the batch should still fail as a whole.

A test against a scratch database should pin down that three valid links give 3 and three rows, that a failing second link throws and leaves no row from the batch, and that an empty list gives 0. It should also confirm that a single Save still returns 1 and stores its row. A further save straight after the failed batch would show that the connection was released cleanly. The summary at the top needs rewording too, because the helper borrows a connection instead of opening its own.

@@ -1,10 +1,11 @@
 /*
- * Stores and reads links between thematics and resources through stored procedures. Each method
- * opens its own SQLConn and closes it after the command runs. Save creates a link, the two Get
- * methods read links by thematic or by resource into a DataSet, and DeleteResourceFromThematic
- * removes one.
+ * Stores and reads links between thematics and resources through stored procedures. Each public
+ * method opens its own SQLConn and closes it after its commands run. Save creates a link, SaveAll
+ * creates several in one transaction, the two Get methods read links by thematic or by resource
+ * into a DataSet, and DeleteResourceFromThematic removes one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -25,7 +26,55 @@
 			var conn = new SQLConn();
 			conn.OpenConnection();
 
-			SqlCommand cmd = new SqlCommand("ThematicResourceCreate", conn.Connection);
+			CreateLink(entityThematicResource, conn.Connection, null);
+
+			conn.CloseConnection();
+
+			// Returns 1 whenever execution does not throw.
+			return 1;
+		}
+
+		/// <summary>
+		/// Save several thematicResources together: either all of them are stored or none
+		/// </summary>
+		/// <param name="thematicResources"></param>
+		/// <returns>The number of links saved</returns>
+		public static int SaveAll(ICollection<EntityThematicResource> thematicResources)
+		{
+			var conn = new SQLConn();
+			conn.OpenConnection();
+
+			try
+			{
+				SqlConnection connection = conn.Connection;
+
+				// Leaving this block before Commit disposes the transaction, which rolls back
+				// the links already created.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (var thematicResource in thematicResources)
+					{
+						CreateLink(thematicResource, connection, transaction);
+					}
+
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				conn.CloseConnection();
+			}
+
+			return thematicResources.Count;
+		}
+
+		/// <summary>
+		/// Create one link on an open connection, inside the transaction when there is one
+		/// </summary>
+		/// <returns>The integer the procedure answers with, -1 without a row, 0 if not an integer</returns>
+		private static int CreateLink(EntityThematicResource entityThematicResource, SqlConnection connection, SqlTransaction transaction)
+		{
+			SqlCommand cmd = new SqlCommand("ThematicResourceCreate", connection, transaction);
 			cmd.CommandType = CommandType.StoredProcedure;
 
 			cmd.Parameters.Add(new SqlParameter("@Thematic_Id", SqlDbType.Int));
@@ -63,10 +112,7 @@
 				int.TryParse(ret.ToString(), out retval);
 			}
 
-			conn.CloseConnection();
-
-			// Returns 1 whenever execution does not throw.
-			return 1;
+			return retval;
 		}
 
 		/// <summary>
